The shared types can describe a font table and hold a block of bytes, but nothing connects them. `ByteSource` only reads single bytes, so callers must assemble every multi-byte number themselves, and a `FontTableRecord` has to be filled in by hand. We want to open a TrueType or OpenType font stream, look up its tables by tag, load a table's bytes and read big-endian numbers from them. The font file type should also be recognisable from a file's first four bytes. Truncated or unrecognised data must fail with a clear error. Existing `ByteSource` subclasses must keep working unchanged.

`ByteSource` has one member today, the abstract `ReadByte`. Font files store nearly everything in units of two or four bytes, most significant byte first, so a caller that holds a `ByteSource` has to shift and combine bytes itself for every field. That is easy to get wrong, particularly for signed values, and the result is a plausible but false number instead of an error.

The other types have the same gap. `FontTableRecord` has `Ordinal`, `Offset`, `Length` and `Capacity` as bare fields, and nothing in it uses an offset and a length to fetch the bytes they describe. `DataBlock` is a single `byte[]` field with no way to be read as a `ByteSource`. `FontTables` declares only the `Values` array. The types outline a font reader, but the steps between them are missing.

I want those steps to live on the types that already own the data. `ByteSource` decodes numbers, `FontTableRecord` loads its own range from a stream, `DataBlock` opens itself for reading, and `FontTables` reads the table directory at the start of a font. Each piece is small, and the directory reader uses all the others, so the design is exercised by its own main use.

For `ByteSource`, I build `ReadUInt16`, `ReadInt16`, `ReadUInt32`, `ReadTag` and `Skip` as ordinary methods on top of `ReadByte`. Making them abstract would break every subclass, and making them virtual would invite subclasses to disagree about byte order. A subclass that already declares a method with one of these names would hide the new one, which gives a compiler warning and leaves calls through the subclass type as they are. I should still check for such subclasses when building.

The difference shows with two bytes. For a source that yields 0x01 and then 0x02, the present class can only return 1 and then 2, and the caller has to know that the answer is 258. With the new method, `ReadUInt16` returns 258 directly. For the bytes 0xFF and 0x38, `ReadUInt16` gives 65336 and `ReadInt16` gives -200, which is the case that hand-written shifting into an `int` usually gets wrong. The `short` conversion is explicitly `unchecked`, so it gives the same result in a project compiled with overflow checking.

Loading a table belongs on `FontTableRecord`, because it has both numbers that are needed. `ReadData` compares the range with the stream's length before it allocates anything. A damaged directory can claim a length close to two gigabytes, and allocating first would turn a bad file into a memory problem. I write the comparison as `Length > stream.Length - Offset` instead of adding the two fields, so a very large `Offset` cannot overflow the sum.

`Stream.Read` may return fewer bytes than requested without being at the end, so `ReadData` loops until the array is full, and the loop throws `EndOfStreamException` only when a read returns 0. The method needs a seekable stream, because it uses both `Length` and `Position`. Table offsets are absolute and tables can be visited in any order, so a forward-only stream would not suit this job anyway. The stream's position moves as a side effect, and I state that in the comment on `FontTables`.

`DataBlock.OpenSource` returns a private nested `ByteSource` with its own cursor. Keeping the cursor there and not in `DataBlock` means that two readers of one block do not disturb each other. The source reads the same array without copying it, which matches how the field already shares its reference. Reading past the last byte throws `EndOfStreamException`, the same exception type that a truncated stream produces, so a caller needs only one handler for cut-off data.

File type recognition needs some care because of the enum. The comment on `FontFileType` says that TTF is 0 and is what an unset value reads as. A method that simply returned a `FontFileType` would therefore report unknown data as TTF. `TryGetFileType` returns a `bool` and passes the type through an `out` parameter, and I extend the enum's comment to explain why. Adding an "unknown" member was the alternative, but placing it at 0 would renumber existing codes, and placing it elsewhere would leave the misleading default in place.

The signatures come from the public font formats. 0x00010000 and the tag `true` mean TrueType, and `OTTO` means OpenType with CFF outlines. A Type 1 font starts with `%!` in text form or with 0x80 0x01 in binary form. Bare CFF starts with version 1.0, a header size of 4 and an offset size from 1 to 4, so 0x01000401 to 0x01000404 are accepted. A font collection, which starts with `ttcf`, is not recognised. It holds several directories, and choosing one of them needs an index that this method does not take.

`ReadDirectory` accepts only the TTF and OTF signatures, since Type 1 and bare CFF files have no such directory. It reads the 12-byte header, takes the table count from it, and then reads 16 bytes for each entry. Take a font of 82 bytes with one entry: tag `head`, offset 28 and length 54. Today the caller would have to decode all of that and fill the record by hand. The new method returns one record under the key "head" with `Ordinal` 0, `Offset` 28 and `Length` 54, and `ReadData` on that record returns the last 54 bytes of the stream.

Some directory details need a decision. The file stores lengths as unsigned 32-bit values while `FontTableRecord.Length` is an `int`, so a length above `int.MaxValue` throws `InvalidDataException` instead of wrapping to a negative number. `Capacity` stays at 0, because the directory has no matching field and I do not want to invent a meaning for it. If a tag appears twice, the later entry wins. Tags are compared ordinally, because they are case-sensitive byte codes and not words.

I do not validate every table range while reading the directory. A font with one damaged optional table can still be useful, so the failure should appear when that table is loaded. Checksums are skipped for a similar reason: many working fonts probably carry wrong ones, and rejecting them here would be stricter than callers need. The comment at the top of the file says that none of the types has method bodies, which stops being true, so it has to name the types that now carry code.

Tests should pin the 258, 65336 and -200 results, and the one-table font above, including the bytes that `ReadData` returns. They should also cover a header shorter than 12 bytes, a table that runs one byte past the end, a table that ends exactly at the end, and a zero-length table, which should give an empty block. A stream that returns one byte per read checks the loop. For recognition, each accepted signature needs a case, and `ttcf` should return false.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared types the rest of the program works against: plain field-holder classes and
- * structs, enums that fix integer codes, two delegates, and many interfaces. None of these types
- * has method bodies, so all behaviour comes from the classes that implement the interfaces or fill
- * the fields. Several interfaces are marked ComVisible and carry DomName names on their members,
+ * structs, enums that fix integer codes, two delegates, and many interfaces. Most of these types
+ * have no method bodies, so their behaviour comes from the classes that implement the interfaces or
+ * fill the fields. The exception is font table reading: ByteSource, FontTableRecord, DataBlock and
+ * FontTables carry the code that finds, loads and decodes the tables of a font file.
+ * Several interfaces are marked ComVisible and carry DomName names on their members,
  * and those members use the same lowercase names as their DomName strings. The interfaces refer to
  * one another heavily, for example IPathBuilder6 in IStrokeStyle and IPropertyDictionary in
  * IPropertyNode.
@@ -31,11 +33,50 @@
 
 /// <summary>
 /// Subclasses supply ReadByte. The abstract class keeps no position or buffer itself, so any read
-/// cursor belongs to the subclass.
+/// cursor belongs to the subclass. The other reads are built on ReadByte and take the most
+/// significant byte first, which is the byte order of font files.
 /// </summary>
 internal abstract class ByteSource
 {
     public abstract byte ReadByte();
+
+    public ushort ReadUInt16()
+    {
+        int high = ReadByte();
+        int low = ReadByte();
+        return (ushort)((high << 8) | low);
+    }
+
+    public short ReadInt16()
+    {
+        return unchecked((short)ReadUInt16());
+    }
+
+    public uint ReadUInt32()
+    {
+        uint high = ReadUInt16();
+        uint low = ReadUInt16();
+        return (high << 16) | low;
+    }
+
+    // A tag is four single-byte characters, such as "head" or "OS/2".
+    public string ReadTag()
+    {
+        char[] tag = new char[4];
+        for (int i = 0; i < tag.Length; i++)
+        {
+            tag[i] = (char)ReadByte();
+        }
+        return new string(tag);
+    }
+
+    public void Skip(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ReadByte();
+        }
+    }
 }
 
 /// <summary>
@@ -453,7 +494,8 @@
 }
 
 /// <summary>
-/// TTF is 0, so an unset FontFileType reads as TTF.
+/// TTF is 0, so an unset FontFileType reads as TTF. FontTables.TryGetFileType therefore reports an
+/// unknown signature through its return value and not through the type.
 /// </summary>
 internal enum FontFileType : int
 {
@@ -473,6 +515,31 @@
     public long Offset;
     public int Length;
     public long Capacity;
+
+    // Needs a seekable stream, and leaves its position at the end of the table.
+    public DataBlock ReadData(Stream stream)
+    {
+        // Checked before allocating, so a damaged length cannot request a huge array.
+        if (Offset < 0 || Length < 0 || Length > stream.Length - Offset)
+        {
+            throw new EndOfStreamException("The font data extends past the end of the stream.");
+        }
+        byte[] data = new byte[Length];
+        stream.Position = Offset;
+        int total = 0;
+        while (total < data.Length)
+        {
+            int read = stream.Read(data, total, data.Length - total);
+            if (read == 0)
+            {
+                throw new EndOfStreamException("The font data extends past the end of the stream.");
+            }
+            total += read;
+        }
+        DataBlock block = new DataBlock();
+        block.Data = data;
+        return block;
+    }
 }
 
 /// <summary>
@@ -482,6 +549,32 @@
 internal sealed class DataBlock
 {
     public byte[] Data;
+
+    // Each source has its own cursor and reads the shared array without copying it.
+    public ByteSource OpenSource()
+    {
+        return new BlockSource(Data);
+    }
+
+    private sealed class BlockSource : ByteSource
+    {
+        private readonly byte[] data;
+        private int position;
+
+        internal BlockSource(byte[] data)
+        {
+            this.data = data;
+        }
+
+        public override byte ReadByte()
+        {
+            if (position >= data.Length)
+            {
+                throw new EndOfStreamException("The read goes past the end of the data block.");
+            }
+            return data[position++];
+        }
+    }
 }
 
 /// <summary>
@@ -848,11 +941,82 @@
 
 /// <summary>
 /// Values is static readonly, so the array reference cannot change after type initialization,
-/// though its elements still can.
+/// though its elements still can. ReadDirectory needs a seekable stream that holds the font from
+/// position 0, and it moves the stream's position.
 /// </summary>
 internal static class FontTables
 {
     internal static readonly int[] Values;
+
+    private const int HeaderSize = 12;
+    private const int EntrySize = 16;
+
+    // The signature is the first four bytes of the file, most significant byte first.
+    internal static bool TryGetFileType(uint signature, out FontFileType type)
+    {
+        type = FontFileType.TTF;
+        if (signature == 0x00010000u || signature == 0x74727565u) // version 1.0 or "true"
+        {
+            return true;
+        }
+        if (signature == 0x4F54544Fu) // "OTTO"
+        {
+            type = FontFileType.OTF;
+            return true;
+        }
+        uint prefix = signature >> 16;
+        if (prefix == 0x2521u || prefix == 0x8001u) // "%!" or a binary segment marker
+        {
+            type = FontFileType.Type1;
+            return true;
+        }
+        // Version 1.0, a header size of 4 and an offset size from 1 to 4.
+        if (signature >= 0x01000401u && signature <= 0x01000404u)
+        {
+            type = FontFileType.CFF;
+            return true;
+        }
+        return false;
+    }
+
+    // Capacity stays 0 because the directory has no such field. A repeated tag keeps its last entry.
+    internal static Dictionary<string, FontTableRecord> ReadDirectory(Stream stream)
+    {
+        ByteSource header = OpenRange(stream, 0, HeaderSize);
+        FontFileType type;
+        if (!TryGetFileType(header.ReadUInt32(), out type) || (type != FontFileType.TTF && type != FontFileType.OTF))
+        {
+            throw new InvalidDataException("The stream does not start with a TrueType or OpenType signature.");
+        }
+        int count = header.ReadUInt16();
+        ByteSource entries = OpenRange(stream, HeaderSize, count * EntrySize);
+        Dictionary<string, FontTableRecord> tables = new Dictionary<string, FontTableRecord>(count, StringComparer.Ordinal);
+        for (int i = 0; i < count; i++)
+        {
+            string tag = entries.ReadTag();
+            entries.Skip(4); // checksum
+            uint offset = entries.ReadUInt32();
+            uint length = entries.ReadUInt32();
+            if (length > int.MaxValue)
+            {
+                throw new InvalidDataException("The font table '" + tag + "' is too long.");
+            }
+            FontTableRecord record = new FontTableRecord();
+            record.Ordinal = i;
+            record.Offset = offset;
+            record.Length = (int)length;
+            tables[tag] = record;
+        }
+        return tables;
+    }
+
+    private static ByteSource OpenRange(Stream stream, long offset, int length)
+    {
+        FontTableRecord range = new FontTableRecord();
+        range.Offset = offset;
+        range.Length = length;
+        return range.ReadData(stream).OpenSource();
+    }
 }
 
 internal interface IRenderTarget
